The finalized, archived, citations sealed, parking sealed, created and modified dates and times are only available as raw strings. Any caller that wants to compare, sort or stamp them has to know the character layout, join date and time itself and decide what blank or nonsensical text means. Let callers read and write each of these as a real date value, with date and time combined where the record has both. Blank, incomplete or impossible text should read as no value, and writing no value should blank the fields. Seconds are dropped. The existing string properties and the record layout must stay as they are.

The record carries its dates and times purely as text. The field comments describe the dates as YYYYMMDD, and the backing fields are plain strings, with the modified time marked as 4 characters wide. Nothing next to those fields turns that text into something a program can do date arithmetic with, so the knowledge of the layout lives in a comment and has to be repeated by whoever consumes the value.

That matters most for the pairs. Finalized, archived, created and modified each consist of a date field and a separate time field, and neither half is a point in time alone. A caller that wants to know which of two records was modified later has to concatenate two strings, choose a format, and decide what to do when one half is blank. The data access class already compares ModifiedDate and ModifiedTime as trimmed text for key matching, which is fine for equality but does not help anyone who needs an ordering in real time or an elapsed interval.

I want this class to own the conversion, because it already owns the layout. The header comment describes it as the place where setters store values trimmed or space-padded, and where changing the mode re-parses the buffer. A date conversion written outside has to cope with both storage modes; written here, it sits beside the fields and can be settled once for all six events.

The string properties have to remain the primary form. The data access class hands tRecBuffer straight to the file record and fills objects from it, so the text is effectively the stored format. I therefore derive date values from the strings on demand and never hold a second copy. There is no new instance field, so nothing can drift out of step with the text, and the state of a serialized object does not grow. The two layout strings are constants, which are not part of an instance.

I considered exposing the values as ordinary read/write properties, which would look more like the rest of that region. The trouble is that an object like this is probably passed between layers, and tools that walk public properties would pick up the extra members. A property-based deserializer could even assign a null date after the strings have been filled and blank them again. Get and set methods avoid that risk entirely, at the small cost of sitting among properties. Keeping each pair of methods right after the fields it combines seems more useful to a reader than collecting them far away.

Changing the type of the existing properties is out of the question. Callers use Trim and ToUpper on ModifiedDate and ModifiedTime, and they must keep compiling and keep getting text. Adding validation to the string setters would also be wrong, since a record read from the file may hold anything, and refusing it at that point would make data unreadable that loads today.

For reading, I join the date text and the time text and parse the result with the combined layout yyyyMMddHHmm. This needs no separate time parsing and no adding of hours to a date. It is also strict in a helpful way: the parse needs twelve digits, so a missing character in either half cannot be hidden by the other. If a trimmed date is "202403" and the time is "0930", the joined text is "2024030930", which has only ten characters and gives null rather than a shifted date. In padded form the same value is "202403  0930", and the spaces make it fail as well.

Take a modified date of "20240305" and a modified time of "0930". Today a caller gets those two strings and nothing more. With the new method it gets 5 March 2024 at 09:30:00. The result is identical whether trimming is on or off, because both texts fill their fields and have no spaces to lose. An impossible date such as "20240230" with the same time gives null, and so does a time of "2400", because the HH part only runs to 23.

Blank fields are the ordinary case for an event that has not happened yet, so they must not throw. That is why I use TryParseExact and a nullable result instead of ParseExact. Eight spaces followed by four spaces do not parse, and neither does an empty string, so both storage modes lead to null. A valid date with a blank time also gives null. I could report midnight there, but that would invent a time the record does not contain, and the caller can still look at the date string by itself.

The two sealed events are different, because the record has only a date for each. Their methods parse yyyyMMdd alone and return midnight of that day, and the names end in Date rather than DateTime so that nobody reads meaning into the time part. When they are written, any time of day in the supplied value is simply ignored.

For writing, one value is formatted twice, once for each half, and assigned through the existing string properties instead of the backing fields. That keeps the trim or pad decision where it already is. Writing 5 March 2024 at 09:30:45 stores "20240305" and "0930"; the 45 seconds have nowhere to go in a four-character time and are cut off, not rounded. Writing null passes empty text to both properties, so the fields end up blank in whichever form the current mode uses. The minimum DateTime is not treated as blank: it is a real value and becomes "00010101" and "0000", so callers who mean blank need to pass null.

Both directions use the invariant culture. Without it, formatting on a machine whose culture uses another calendar could write a different year number into a record that is shared with other systems. The record has no room for a time zone either, so a parsed value comes back with an unspecified kind, and the writer takes the clock reading exactly as given, without converting it.

The parsing and formatting belong in two private helpers, because the rule for null and the culture choice should exist once and not six times. They take the layout as an argument, so the paired events and the date-only events share the same code. The header comment should also mention the date access, since a reader starting there would otherwise believe that strings are the only way in.

A test should pin down the round trip for each of the six events, checking the strings as well as the returned value, because the likeliest mistake is wiring one event to another event's field. It should cover blank, partial and impossible text in both trim modes, a valid date with a blank time, the dropped seconds, and null clearing both halves. One more check is worth having: after writing a date value, tRecBuffer should equal the buffer of an object whose strings were set by hand to the same text, which shows that the record itself is unaffected by the new way in.

@@ -6,8 +6,11 @@
  * switches for name, length, get and set drive both loops, so they must stay in step with each
  * other and with the field count. The auto-trim flag decides whether setters store values trimmed
  * or space-padded, and changing it re-parses the buffer so stored values follow the new mode.
+ * The date and time fields can also be read and written as DateTime values. Those are derived
+ * from the strings on each call, so they add nothing to the record or to the stored state.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -86,6 +89,13 @@
         private string _modifiedID = string.Empty; //7
         private string _filler = string.Empty; //112
 
+        /// <summary>
+        /// The text layouts of the date and time fields. They fill their fields exactly (8 and 4
+        /// characters), so a formatted value is never cut or padded.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmm";
+
         #endregion
 
         #region Proprerties
@@ -285,6 +295,21 @@
             }
         }
         /// <summary>
+        /// Gets DateFinalized and TimeFinalized as one value, or null unless both are valid.
+        /// </summary>
+        public DateTime? GetFinalizedDateTime()
+        {
+            return this.ParseDateTime(_dateFinalized + _timeFinalized, DateFormat + TimeFormat);
+        }
+        /// <summary>
+        /// Sets DateFinalized and TimeFinalized, dropping seconds. Null blanks both.
+        /// </summary>
+        public void SetFinalizedDateTime(DateTime? value)
+        {
+            this.DateFinalized = this.FormatDateTime(value, DateFormat);
+            this.TimeFinalized = this.FormatDateTime(value, TimeFormat);
+        }
+        /// <summary>
         /// Calendar date of archived (YYYYMMDD)  [r]
         /// </summary>
         public string DateArchived
@@ -321,6 +346,21 @@
             }
         }
         /// <summary>
+        /// Gets DateArchived and TimeArchived as one value, or null unless both are valid.
+        /// </summary>
+        public DateTime? GetArchivedDateTime()
+        {
+            return this.ParseDateTime(_dateArchived + _timeArchived, DateFormat + TimeFormat);
+        }
+        /// <summary>
+        /// Sets DateArchived and TimeArchived, dropping seconds. Null blanks both.
+        /// </summary>
+        public void SetArchivedDateTime(DateTime? value)
+        {
+            this.DateArchived = this.FormatDateTime(value, DateFormat);
+            this.TimeArchived = this.FormatDateTime(value, TimeFormat);
+        }
+        /// <summary>
         /// Received. Volume Number  [r]
         /// </summary>
         public string LastVolume
@@ -375,6 +415,34 @@
             }
         }
         /// <summary>
+        /// Gets DateCitationsSealed as midnight of that day, or null when it is not a valid date.
+        /// </summary>
+        public DateTime? GetCitationsSealedDate()
+        {
+            return this.ParseDateTime(_dateCitationsSealed, DateFormat);
+        }
+        /// <summary>
+        /// Sets DateCitationsSealed, ignoring the time of day. Null blanks it.
+        /// </summary>
+        public void SetCitationsSealedDate(DateTime? value)
+        {
+            this.DateCitationsSealed = this.FormatDateTime(value, DateFormat);
+        }
+        /// <summary>
+        /// Gets DateParkingSealed as midnight of that day, or null when it is not a valid date.
+        /// </summary>
+        public DateTime? GetParkingSealedDate()
+        {
+            return this.ParseDateTime(_dateParkingSealed, DateFormat);
+        }
+        /// <summary>
+        /// Sets DateParkingSealed, ignoring the time of day. Null blanks it.
+        /// </summary>
+        public void SetParkingSealedDate(DateTime? value)
+        {
+            this.DateParkingSealed = this.FormatDateTime(value, DateFormat);
+        }
+        /// <summary>
         /// Received. Creation date of this query  [r]
         /// </summary>
         public string CreatedDate
@@ -411,6 +479,21 @@
             }
         }
         /// <summary>
+        /// Gets CreatedDate and CreatedTime as one value, or null unless both are valid.
+        /// </summary>
+        public DateTime? GetCreatedDateTime()
+        {
+            return this.ParseDateTime(_createdDate + _createdTime, DateFormat + TimeFormat);
+        }
+        /// <summary>
+        /// Sets CreatedDate and CreatedTime, dropping seconds. Null blanks both.
+        /// </summary>
+        public void SetCreatedDateTime(DateTime? value)
+        {
+            this.CreatedDate = this.FormatDateTime(value, DateFormat);
+            this.CreatedTime = this.FormatDateTime(value, TimeFormat);
+        }
+        /// <summary>
         /// Received. Logon ID that initiated this query  [r]
         /// </summary>
         public string CreatedID
@@ -463,6 +546,21 @@
                     _modifiedTime = GetAutoTrimmedField(value, 4);
                 }
             }
+        }
+        /// <summary>
+        /// Gets ModifiedDate and ModifiedTime as one value, or null unless both are valid.
+        /// </summary>
+        public DateTime? GetModifiedDateTime()
+        {
+            return this.ParseDateTime(_modifiedDate + _modifiedTime, DateFormat + TimeFormat);
+        }
+        /// <summary>
+        /// Sets ModifiedDate and ModifiedTime, dropping seconds. Null blanks both.
+        /// </summary>
+        public void SetModifiedDateTime(DateTime? value)
+        {
+            this.ModifiedDate = this.FormatDateTime(value, DateFormat);
+            this.ModifiedTime = this.FormatDateTime(value, TimeFormat);
         }
         /// <summary>
         /// Received. Logon ID that modified this query  [r]
@@ -931,6 +1029,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads field text in the given layout. Blank, partial or impossible text gives null
+        /// instead of throwing, because the string setters accept any characters.
+        /// </summary>
+        private DateTime? ParseDateTime(string fieldText, string format)
+        {
+            DateTime parsed;
+
+            // The invariant culture keeps the calendar independent of the machine's settings.
+            if (DateTime.TryParseExact(fieldText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private string FormatDateTime(DateTime? value, string format)
+        {
+            if (value.HasValue)
+            {
+                return value.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // The property setters store this as spaces or as "", following AutoTrimFields.
+            return string.Empty;
+        }
+
         private void PrepAddToRecord()
         {
             this._recordToBuild = string.Empty;
